Once a highlight child exists, UpdateHighlight refreshes it even when the parent's current sprite has no "_HL" counterpart, so an unrelated highlight can stay on screen. Offer an opt-in inspector setting, off by default, that hides the highlight then and shows it again when a counterpart exists.

UpdateHighlight treats its two paths differently. When there is no highlight child, CreateHighlight asks the collection for the current sprite's name plus "_HL" and builds nothing if the lookup gives -1. When a child is already there, it goes straight to SetHighlightValues with no such question. That method probably assigns the "_HL" sprite by name, and with no such sprite in the collection the child most likely keeps showing the previous picture; how the sprite library reacts to an unknown name still has to be checked.

The lookup I need already stands in CreateHighlight, so I move it into a small private method and let both paths use it; the creation rule stays the same. For hiding I switch the child's renderer through CachedRenderer rather than destroying the child or deactivating it. Destroying would mean building the object again on every swap back, and the active state may well be something other scripts toggle to turn a highlight on and off. The renderer could be toggled elsewhere too, which is why this is a public bool that starts false: existing objects keep today's behaviour until someone ticks it.

Take a parent that moves from "button", which has "button_HL", to "button_off", which has no counterpart. Today the second UpdateHighlight call finds the child and passes it to SetHighlightValues regardless. With the setting on, the lookup for "button_off_HL" gives -1, the renderer is disabled and the method returns before touching anything else. Going back to "button" finds a valid id, enables the renderer and refreshes the child as usual.

With the setting on, UpdateHighlight owns the renderer's enabled flag, so a renderer disabled by hand comes back on the next call if a counterpart exists. Turning the setting off while the child is hidden does not bring it back by itself. A test should pin down the swap there and back with the setting on, that the same child is reused, that a parent without a counterpart still gets no child, and that with the setting off the renderer flag is left alone by UpdateHighlight's own lines.

@@ -13,6 +13,9 @@
 {
 	public Color _highlightColor = Color.white;
 	public float _zOffset = -0.15f;
+	// When set, UpdateHighlight hides an existing highlight child while the collection has no
+	// "_HL" counterpart for the current sprite, and shows it again once there is one.
+	public bool _hideWithoutHighlightSprite = false;
 	
 	public void Start()
 	{
@@ -24,6 +27,14 @@
 		GameObject ChildHl = HasChildHighlight();
 		if (ChildHl != null)
 		{
+			if (_hideWithoutHighlightSprite)
+			{
+				bool hasHighlightSprite = HasHighlightSprite();
+				ChildHl.GetComponent<tk2dBaseSprite>().CachedRenderer.enabled = hasHighlightSprite;
+				if (!hasHighlightSprite)
+					return;
+			}
+			
 			SetHighlightValues(ChildHl);
 		}
 		else
@@ -32,9 +43,15 @@
 		}
 	}
 	
+	private bool HasHighlightSprite()
+	{
+		tk2dBaseSprite bS = GetComponent<tk2dBaseSprite>();
+		return bS.Collection.GetSpriteIdByName(bS.GetCurrentSpriteDef().name + "_HL", -1) != -1;
+	}
+	
 	private void CreateHighlight()
 	{			
-		if (GetComponent<tk2dBaseSprite>().Collection.GetSpriteIdByName(GetComponent<tk2dBaseSprite>().GetCurrentSpriteDef().name + "_HL", -1) != -1)
+		if (HasHighlightSprite())
 		{
 			GameObject ChildHl = new GameObject();
 
